Which device types the application offers is fixed in code. Every build always lists the same five types in the same order. The XML source that already supplies alternative device and category names has no way to narrow or reorder that list for a given deployment. Callers also have no simple way to ask whether a device type is offered.

The XML should be able to name the offered device types, in order, using optional `SupportedDevice` elements. Unknown, repeated or unsupported entries should be ignored. XML without these elements must behave exactly as it does today.

Today the constructor builds `SupportedDeviceTypes` as a fresh list of five `DevType` values: GulfStreamLegacy, Turtle, GulfStream, OldCommLoRa and DL160, in that order. The setter is private, and nothing in the class ever touches the list again. The XML hooks only touch `DeviceTypesNames`. `LoadAlternativeDeviceTypeNames(XmlDocument)` replaces categories from "Category" elements, then device names from "Device" elements. The node-list overload replaces device names only. The XML can rename devices, but it has no say in which devices exist for the user.

That is the gap. The application already has a configuration channel per deployment, and it reaches this class through the override. The natural place to let a deployment offer only some device types, or show them in a different order, is that same document. It should not need another settings file or a rebuild.

I keep the five defaults as they are, but move them into a private static readonly array. The constructor then copies them with `new List<DevType>(DefaultSupportedDeviceTypes)`. The starting list is unchanged. The defaults also become a fixed reference that the loader can check against. The "Five device types, kept in the listed order" comment moves with them, since it describes that array now.

The loader reads "SupportedDevice" elements through `xmlDoc.GetElementsByTagName`, the same way the method already reads "Category" and "Device". It calls this after the device names are replaced. I take the element's inner text, trimmed, as the device type name. `Enum.TryParse` with ignoreCase set to true parses it. That is standard library, and `System` is already imported, so no new using is needed.

I deliberately accept only values that appear in the default array. The defaults describe what this application can actually handle. A configuration should be able to narrow or reorder them, but not switch on a `DevType` that this build was never meant to offer. Values outside the defaults are skipped silently, and so are blank entries, names `TryParse` rejects, and repeats. The loader is forgiving in the same way the existing name replacement is: bad configuration degrades instead of throwing.

One edge case matters. If the document has "SupportedDevice" elements but none of them names an accepted type, I keep the current list. An empty offer would leave the user with no device to pick, which is worse than ignoring a broken entry. The same holds when there are no such elements at all. For every existing XML file, that path keeps behaviour exactly as it is today.

When a valid set is found, I clear the existing list and add the loaded values into it. I do not assign a new list. Code that fetched `SupportedDeviceTypes` earlier probably keeps the reference, and it should see the change instead of a stale copy. This also means the private setter does not have to be relaxed, and the public type stays `List<DevType>`, so callers compile as before.

The node-list overload receives only a list of "Device" nodes. It cannot carry a separate list of supported types, so I leave it alone. The supported list can only be configured through the document overload. The comment in the document overload currently says only that categories come before devices and that xmlDoc must not be null. I extend it to say the supported device list is read last, and that xmlDoc still must not be null, because the new call uses it the same way.

I also add a small `IsDeviceTypeSupported(DevType)` that answers from the current list. Callers that only want a yes or no then need not reach into the list themselves, and they automatically respect any narrowing from XML. The file header comment and the doc comment on `SupportedDeviceTypes` are updated. Both would otherwise still suggest the list is fixed and that the XML affects names only.

Take an example document with `<SupportedDevice>Turtle</SupportedDevice>` followed by `<SupportedDevice>dl160</SupportedDevice>`. Under the present lines, `SupportedDeviceTypes` stays GulfStreamLegacy, Turtle, GulfStream, OldCommLoRa, DL160. Under the new lines it becomes Turtle, DL160, in that order, because the lowercase "dl160" parses case-insensitively. `IsDeviceTypeSupported(DevType.GulfStream)` then returns false. A second document containing only `<SupportedDevice>Foo</SupportedDevice>` and a repeated Turtle entry would behave differently. "Foo" fails to parse and is skipped. The single Turtle is loaded once, so the list becomes just Turtle. A document whose only entry is "Foo" leaves the five defaults untouched.

There is a subtlety with `Enum.TryParse`: it also accepts plain numeric text. A number that happens to equal one of the default values is therefore accepted as that type. A number outside the defaults is dropped by the membership check. That is harmless, and I note it in the code rather than adding string checks of my own.

Tests should cover several cases. A document without "SupportedDevice" must leave the list identical to the defaults in content and order. A valid subset must be taken in document order. Names should be matched case-insensitively. Repeats must be dropped, and types outside the defaults ignored. A document with only invalid entries must keep the previous list. The list instance obtained before loading must reflect the new content afterwards. `IsDeviceTypeSupported` should agree with `Contains` on the list in each case.

@@ -2,7 +2,8 @@
  * Holds application constants as a single lazily created shared instance extending AppConsts,
  * carrying the device type name table and the list of supported device types. Its overrides set
  * the application names and replace device and category names with alternatives read from XML.
- * Callers reach it through Instance.
+ * The same XML may narrow or reorder the supported device types through "SupportedDevice"
+ * elements; without them the built-in defaults stay. Callers reach it through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         /// Guards first creation of the shared instance.
         /// </summary>
         private static object oLock = new object();
+
+        /// <summary>
+        /// Device types offered when the xml source does not narrow the list. Five device types,
+        /// kept in the listed order. The xml source may only choose among these.
+        /// </summary>
+        private static readonly DevType[] DefaultSupportedDeviceTypes = new DevType[]
+        {
+            DevType.GulfStreamLegacy,
+            DevType.Turtle,
+            DevType.GulfStream,
+            DevType.OldCommLoRa,
+            DevType.DL160
+        };
 
         public static TurtleConsts Instance
         {
@@ -49,15 +63,8 @@
             StartWithParam = false;
             DeviceTypesNames = new DeviceTypes();
 
-            // Five device types, kept in the listed order.
-            SupportedDeviceTypes = new List<DevType>()
-            {
-                DevType.GulfStreamLegacy,
-                DevType.Turtle,
-                DevType.GulfStream,
-                DevType.OldCommLoRa,
-                DevType.DL160
-            };
+            // Starts with the default device types; the xml source may narrow or reorder them.
+            SupportedDeviceTypes = new List<DevType>(DefaultSupportedDeviceTypes);
         }
 
         public String FilePathStartupEventArgs { get; set; }
@@ -68,7 +75,19 @@
         /// </summary>
         public DeviceTypes DeviceTypesNames { get; set; }
 
+        /// <summary>
+        /// Device types the application offers, in display order. Starts as the defaults and can be
+        /// replaced by "SupportedDevice" elements of the xml source.
+        /// </summary>
         public List<DevType> SupportedDeviceTypes { get; private set; }
+
+        /// <summary>
+        /// Returns true if the given device type is currently in SupportedDeviceTypes.
+        /// </summary>
+        public bool IsDeviceTypeSupported(DevType devType)
+        {
+            return SupportedDeviceTypes.Contains(devType);
+        }
 
         protected override void InitToMelvitia()
         {
@@ -89,7 +108,8 @@
 
         protected override void LoadAlternativeDeviceTypeNames(XmlDocument xmlDoc)
         {
-            // Categories are replaced before devices; xmlDoc must not be null.
+            // Categories are replaced before devices, the supported device list is read last;
+            // xmlDoc must not be null.
             XmlNodeList catList = xmlDoc.GetElementsByTagName("Category");
             if (catList != null)
             {
@@ -100,6 +120,39 @@
             {
                 DeviceTypesNames.ReplaceByAlternative(devList);
             }
+            LoadSupportedDeviceTypes(xmlDoc.GetElementsByTagName("SupportedDevice"));
+        }
+
+        /// <summary>
+        /// Replaces the content of SupportedDeviceTypes by the device types named in the given elements,
+        /// in document order. Blank, unknown, repeated and non-default names are skipped. If no element
+        /// names an accepted device type, the current list stays.
+        /// </summary>
+        private void LoadSupportedDeviceTypes(XmlNodeList supportedList)
+        {
+            if (supportedList == null || supportedList.Count == 0)
+                return;
+
+            List<DevType> loaded = new List<DevType>();
+            foreach (XmlNode node in supportedList)
+            {
+                string name = node.InnerText.Trim();
+                DevType devType;
+                if (name.Length == 0 || !Enum.TryParse(name, true, out devType))
+                    continue;
+                // Only default device types are accepted; TryParse also takes numbers, which pass only
+                // when they equal one of the defaults.
+                if (Array.IndexOf(DefaultSupportedDeviceTypes, devType) < 0 || loaded.Contains(devType))
+                    continue;
+                loaded.Add(devType);
+            }
+
+            if (loaded.Count > 0)
+            {
+                // Same list instance is kept, so references taken earlier see the new content.
+                SupportedDeviceTypes.Clear();
+                SupportedDeviceTypes.AddRange(loaded);
+            }
         }
     }
 }
